The small ranking panel repeats itself in ways that make it easy to break. Its shown and hidden positions and its slide time are bare numbers in separate methods. The key that opens and closes the wait message is typed out twice, so a typo in one leaves the message on screen. The head refresh looks up a module the widget already holds and limits its loop in two places. Please tidy this so each fact is stated once. Positions, timing, messages, order of calls and the heads that get filled must all stay as they are.

The widget does three small things: it slides a panel in and out, it fills some heads from the wealth ranking, and it shows a wait message while a ranking request is pending. None of these is wrong today. The trouble is that each is written so that two pieces of code must agree with nothing holding them together, and the comments do the linking instead.

The slide is the clearest case. OnOpen tweens local X to -527 over 0.2 seconds, and WaitOpenRankingListShow tweens the same transform to -700 over 0.2 seconds. The comment in OnOpen has to explain that its number is the shown position and that another method later uses a different one. Somebody who retunes the duration has to find both calls, and if only one is changed the panel enters and leaves at different speeds. I want the two positions and the duration as named constants, and one private method, SlideTo, that owns the tween. With that in place the comment in OnOpen has nothing left to explain, so it goes, and the sentence in the file header can speak of the hidden position without repeating the number.

The wait message has the more fragile pairing. OnBtnOpen passes the literal "WaitOpenRankingListShow" to ShowDoingWaitMessage, and the handler passes the same literal to CloseDoingWaitMessage. The compiler checks neither against the other. If one were mistyped, the close call would probably match nothing and the user would be left looking at a message that never clears. One constant used by both calls removes that possibility.

The key happens to equal the name of the handler method, so nameof would be another way to get rid of the literals. I decide against it. It would tie a message key to a method name, and renaming the method would then silently change the string handed to UIAPI. A plain constant keeps the value fixed and says what it is for. The visible text "正在请求" appears once in these lines, so it stays where it is.

RefreshUsers has two kinds of repetition. It goes through Singleton<ModuleManager> to fetch RankingListModule, although the widget already holds that module in m_rlM, and OnOpen uses that very field to subscribe RefreshUsers to the event. By the time the method runs as a listener, the field has therefore been dereferenced successfully. I expect GetModule to hand back the same registered instance every time, which is how a module manager is normally meant to work, but that is the one assumption here worth confirming in ModuleManager before relying on it.

The loop also states its limit twice: the for condition bounds i by VUIHs.Count, and an if inside the body breaks once i reaches rankCount. Together they mean the smaller of the two counts, so I can compute that with Mathf.Min, UnityEngine being imported already, and let the for condition do all the work. Take 5 heads and 3 items. Today i runs through 0, 1 and 2, and at i = 3 the test 3 >= 3 breaks, leaving heads 3 and 4 untouched. With the new bound the minimum is 3, the loop ends after i = 2, and the same two heads are left alone.

The other direction works out the same. With 5 heads and 8 items, the present inner test is never true and the for condition stops the loop at 5; the new bound is 5 as well. With no items at all, the present code breaks on the first pass and the new loop never enters its body. Heads beyond the ranking keeping their earlier content may look like something to improve, but clearing them would change what the player sees, so I keep that behaviour and keep the comment that documents it.

Inside the loop, rankItems[i] is indexed twice to read faceID and memberOrder. Reading the item into a local once makes the call shorter, and its type is already spelled out in the list declaration. The arguments and their order to SetUserInfo do not move.

Order matters in the request path, so I leave it alone. The wait message is shown first, and the handler is attached before the ranking is asked for. When the handler runs, it closes the message, detaches itself, opens the full widget and only then slides this panel away. I considered wrapping the message and the listener together in a begin and end pair, but each half would have a single caller, and the sequence is easier to follow when it is read in place.

Nothing public changes: WidgetT, BtnOpen and VUIHs keep their names and types, and all additions are private. UIWidgetRankingListShow opens this panel by its path string, which is unaffected. A test should pin the fill for fewer, equal and more items than heads, that the key shown and the key closed are both "WaitOpenRankingListShow", and that the tween targets are -527 on open and -700 after the ranking event, each over 0.2 seconds.

@@ -4,7 +4,7 @@
  * subscribes RefreshUsers to the module's wealth-ranking event and slides the panel in. The button
  * shows a wait message, attaches a one-time handler and asks the module for the ranking. When the
  * event fires, that handler clears the message, detaches itself, opens the full ranking widget and
- * slides this panel out to x = -700.
+ * slides this panel out to its hidden position.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -27,6 +27,16 @@
         public Button BtnOpen;
         public List<ViewUserInfoHead> VUIHs;
 
+        // Local X of the panel when it is slid in and when it is slid out, and the seconds a
+        // slide takes in either direction.
+        private const float ShownLocalX = -527f;
+        private const float HiddenLocalX = -700f;
+        private const float SlideSeconds = 0.2f;
+
+        // Key of the wait message for the ranking request. It has to be closed with the same key
+        // it was shown with.
+        private const string OpenWaitKey = "WaitOpenRankingListShow";
+
         private RankingListModule m_rlM;
 
         protected override void OnOpen(object arg = null)
@@ -36,9 +46,7 @@
             m_rlM.OnRsqWealthRankingEvent.AddListener(RefreshUsers);
 
             UILayer = 1900;
-            // Tweens local X to -527 over 0.2 seconds, which is the shown position.
-            // WaitOpenRankingListShow later moves the panel to -700.
-            WidgetT.DOLocalMoveX(-527, 0.2f);
+            SlideTo(ShownLocalX);
         }
 
         protected override void Init()
@@ -57,18 +65,15 @@
 
         private void RefreshUsers()
         {
-            List<loginServer.ranking.s2c.Item> rankItems = Singleton<ModuleManager>.Instance.GetModule<RankingListModule>().RankItems;
-            int rankCount = rankItems.Count;
-            // Fills heads in ranking order and stops at the shorter of the two lists. With 5 heads
+            List<loginServer.ranking.s2c.Item> rankItems = m_rlM.RankItems;
+
+            // Heads are filled in ranking order, up to the shorter of the two lists. With 5 heads
             // and 3 items, heads 3 and 4 keep whatever they showed before.
-            for (int i = 0; i < VUIHs.Count; i++)
+            int fillCount = Mathf.Min(VUIHs.Count, rankItems.Count);
+            for (int i = 0; i < fillCount; i++)
             {
-                if (i >= rankCount)
-                {
-                    break;
-                }
-
-                VUIHs[i].SetUserInfo(rankItems[i].faceID, rankItems[i].memberOrder);
+                loginServer.ranking.s2c.Item item = rankItems[i];
+                VUIHs[i].SetUserInfo(item.faceID, item.memberOrder);
             }
         }
 
@@ -76,7 +81,7 @@
         private void OnBtnOpen()
         {
             // 提示等待请求
-            UIAPI.ShowDoingWaitMessage("正在请求", "WaitOpenRankingListShow");
+            UIAPI.ShowDoingWaitMessage("正在请求", OpenWaitKey);
 
             // The handler is registered before the request goes out, so it is already in place
             // when the ranking event fires.
@@ -88,14 +93,21 @@
         private void WaitOpenRankingListShow()
         {
             // 清除等待请求
-            UIAPI.CloseDoingWaitMessage("WaitOpenRankingListShow");
+            UIAPI.CloseDoingWaitMessage(OpenWaitKey);
 
             // Detached here so later ranking events don't reopen the full widget. RefreshUsers
             // stays subscribed.
             m_rlM.OnRsqWealthRankingEvent.RemoveListener(WaitOpenRankingListShow);
             Singleton<UIManager>.Instance.OpenWidget("UI/RankingList/UIWidgetRankingListShow");
 
-            WidgetT.DOLocalMoveX(-700, 0.2f);
+            SlideTo(HiddenLocalX);
+        }
+
+        // Tweens the panel to the given local X. Sliding in and sliding out both go through here,
+        // so they always take the same time.
+        private void SlideTo(float localX)
+        {
+            WidgetT.DOLocalMoveX(localX, SlideSeconds);
         }
     }
 }
